When a calibration is started for one analyte, the offset and LED boxes keep showing whichever analyte was displayed before, so the operator can watch a run without seeing its values change. Starting such a run should bring both displays to that analyte. Runs over all analytes should leave the displays alone.

At the start of a run, buttonCalibrate_Click resets _CalibrationStep, disables the tab with EnableTab(false) and sets _calibrating and _AbortVisible. Nothing at this point relates the analyte chosen in comboCalibrationSelection to the ones chosen in comboOffsetDisplaySelection and comboLEDDisplaySelection. The search events probably refill the boxes only when they concern the displayed analyte, so a run on one analyte with another displayed leaves the boxes still. With pH chosen for calibration and O2 in both displays, both stay on O2 today; with the new lines both move to pH.

I select the analyte in the two combos rather than setting the current-analyte fields directly. A changed selection goes through the same handlers as a choice made by hand, which probably save the typed values for the old analyte before they refill. Following the analyte from the controller's events would also cover runs over everything, but those arrive on a background thread and would keep taking the display away from an operator who wants to watch one analyte.

The order matters. The display handlers probably set the read-only state of the boxes from the Automatic checkboxes, so the selection has to change before EnableTab(false), or manual boxes might become editable again during the run. The price is that an operator who backs out later in the start sequence finds the displays already moved, which I accept because it only changes the view. Both displays move whatever phases the run includes, so the two halves of the tab agree.

Index 0 means every analyte, so the condition is SelectedIndex > 0: with index 0, or -1 for no selection, the displays are not touched. FindStringExact returns -1 for a name the combo does not list, and that combo then keeps its selection. If the analyte is already displayed, assigning the same index raises no change event. A test should pin down a single-analyte start moving both displays, an all-analytes start moving neither, and an unlisted name leaving the selection as it was.

@@ -32,6 +32,15 @@
             // Step 0 marks a run that must first load the cartridge; the else branch below moves
             // past it when a cartridge is already present.
             _CalibrationStep = 0;
+            // A run for one analyte (any item but 0) shows that analyte in both displays, so its
+            // values can be followed. This comes before EnableTab, because the display handlers
+            // set the read-only state of the boxes.
+            if (comboCalibrationSelection.SelectedIndex > 0)
+            {
+                string analyteName = comboCalibrationSelection.Items[comboCalibrationSelection.SelectedIndex].ToString();
+                ShowAnalyteInDisplay(comboOffsetDisplaySelection, analyteName);
+                ShowAnalyteInDisplay(comboLEDDisplaySelection, analyteName);
+            }
             EnableTab(false);
             _calibrating = true;
             _AbortVisible = true;
@@ -107,6 +116,15 @@
             // means the typed offsets are used.
             Program.mf.GetController().DoCalibration(_AnalytesToCalibrate, _WillDoOffset, _WillDoLED, LoadCartridge, _ExtractBarodeInfo,
                 !_DoAutoOffset, !_DoAutoLED, true, true, checkUseNewCalibration.Checked, checkDoPreCalib.Checked);
+        }
+
+        /// <summary>Selects the analyte in a display combo; a combo that does not list it keeps its selection.</summary>
+        private static void ShowAnalyteInDisplay(ComboBox displayCombo, string analyteName)
+        {
+            // Selecting the index already shown raises no event, so the boxes are not refilled then.
+            int index = displayCombo.FindStringExact(analyteName);
+            if (index != -1)
+                displayCombo.SelectedIndex = index;
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
